One terror point update or globe display makes every awake TerrorUnitNameReplacer repeat the same marking of all globe points. Each repeat asks all the others who is active and sorts the whole set to find one winner, so the cost grows at least with the square of the number of points.

For points that woke in an earlier frame, one event should cost one marking pass, and that pass should be cheap. The same points must end up as TerrorPoint and MinLevelTerrorPoint, ties included. StoryController will then receive one refresh request per event instead of one per replacer, which is intended.

Every replacer subscribes the static UpdateIdentifiers to both TerrorInfo.EventTerrorPointsUpdates and GlobeUIController.globeShowed in its own Awake. The comment there says it outright: one event runs the update once per awake replacer. The update is global, because it marks all active replacers and not just the one whose subscription fired, so every run but one is a repeat.

Each run is also heavier than it needs to be. To learn who is active it publishes EVENT_GET_REPLACER, and each awake replacer's OnGetReplacer is called and answers if it is active. With 20 awake replacers, one event therefore means 20 runs of 20 callbacks, 400 in all, and 20 refresh requests to StoryController, since the update ends by sending one.

The choice of the easiest point adds its own waste. It sorts all replacers with OrderBy only to take First, and the predicate passed to Points.Find calls GetComponent<GlobePoint>() for every terror point it compares. With 20 replacers and 5 terror points that is up to 100 component lookups per run, or up to 2000 per event. The base point search also copies all globe point values into a list before looking for a single item.

The obvious cure is a single static subscription, taken by the first replacer to wake. I do not want that, because it moves the update to the earliest place in the delivery order. Other handlers of the same events may well switch globe points on or off, and today the last replacer's run probably comes after most of them. So the run I keep should be the last one, not the first. The per-instance subscriptions stay, and each handler decides whether to leave the work to a later replacer.

For that decision I keep the awake replacers in a static LinkedList, with each instance holding its own node. Looking at node.Next and removing the node in OnDestroy are both constant time, whereas a plain List would need a search for each. A replacer returns early when there is a next one that can be relied on to handle the event, so only the end of the chain does the marking. An inactive replacer still takes part in the chain, which is right: its subscription lives from Awake to OnDestroy whatever its active state.

The delicate case is a replacer that wakes while an event is being delivered, for instance because another handler creates globe points. It becomes the last node but may never receive the current event, and if the older ones deferred to it, nothing would be marked. I therefore record Time.frameCount in Awake and defer only to a next replacer from an earlier frame. Nodes are appended in wake order, so if the next one is from the current frame, everything after it is too, and looking one step ahead is enough.

The price is that an event arriving in the same frame in which many points wake still runs the update several times, as it does today. I accept that: those runs are redundant but harmless, and each is cheaper than before. The opposite mistake, a lost update, would leave the tutorial pointing at the wrong marker. An immediate destruction of the next replacer in the middle of a delivery could still lose a run, but ordinary Unity destruction waits until after the frame's updates, so I leave that alone.

With the list in place the broadcast has no purpose. GetAllActiveReplacers can walk the list and keep those with activeInHierarchy, the same condition OnGetReplacer applies. The order stays wake order, which is presumably the order in which the broadcast is answered now, and that matters because the first collected replacer wins ties. EVENT_GET_REPLACER is a private constant, so probably nothing else raises that event, but a text search for its string is worth doing before merging.

The selection becomes one pass. It starts with replacers[0] and a best value of int.MaxValue, skips points without terror info or out of reach, and replaces the best only on a strictly smaller value. OrderBy is stable, so First returns the earliest of equal keys, and the strict comparison does the same. If nothing is reachable, replacers[0] remains, just as it does when every key is int.MaxValue.

Take three replacers in this order: one with no terror info, one with complexity 3 at distance 0, and one with complexity 2 at distance 35.5. The present code gives the keys int.MaxValue, 3000 and 2035.5, sorts them and takes the third. The new pass starts on the first, moves to the second at 3000 and then to the third at 2035.5. The winner is the same, with no sort and one GlobePoint lookup per replacer. For 20 replacers from earlier frames, one event now has 19 handlers return early and one do the marking, so there is one refresh request.

The base point search only needs FirstOrDefault over the values. It returns the first match, or null if there is none, exactly as Find does on the copied list. I leave the distance formula and the linear search in Points as they are; once the update runs a single time, an index over the terror points would add more code than it saves. The opening comment and the ones beside the subscriptions and the selection need to describe the new arrangement.

A test should wake several replacers, advance a frame, raise each event and count one refresh request, then check that exactly one element carries MinLevelTerrorPoint. It should repeat this after destroying the last replacer, with the last one inactive, and with two equal keys. One more case should wake a replacer from inside another handler of the event and confirm that marking still happens.

@@ -1,9 +1,9 @@
 /*
  * Marks globe terror points for the tutorial: every active replacer's element gets the identifier
- * TerrorPoint, and the one judged easiest and nearest gets MinLevelTerrorPoint. Replacers are
- * found by a broadcast that each one answers only while active in the hierarchy. Terror point
- * updates and globe display trigger the static update, which ends by asking StoryController to
- * refresh its interface map.
+ * TerrorPoint, and the one judged easiest and nearest gets MinLevelTerrorPoint. Replacers
+ * register themselves on Awake, and only those active in the hierarchy are marked. Terror point
+ * updates and globe display trigger the static update, which the last replacer to wake runs on
+ * behalf of all. It ends by asking StoryController to refresh its interface map.
  */
 namespace UI.Screens.Story {
     using System;
@@ -24,34 +24,48 @@
     using Yarx;
 
     public class TerrorUnitNameReplacer : MonoBehaviour {
-        private const string EVENT_GET_REPLACER = "TerrorUnitNameReplacer.EventGetReplacer";
+        // All awake replacers, active or not, in the order they woke.
+        private static readonly LinkedList<TerrorUnitNameReplacer> _awakeReplacers =
+            new LinkedList<TerrorUnitNameReplacer>();
 
         private CompositeDisposable _subscriptions;
 
-        private void OnDestroy() { Utils.DisposeAndSetNull(ref this._subscriptions); }
+        private LinkedListNode<TerrorUnitNameReplacer> _node;
+
+        private int _awakeFrame;
+
+        private void OnDestroy() {
+            Utils.DisposeAndSetNull(ref this._subscriptions);
+            _awakeReplacers.Remove(this._node);
+        }
 
         private void Awake() {
+            this._awakeFrame = Time.frameCount;
+            this._node = _awakeReplacers.AddLast(this);
             this._subscriptions = new CompositeDisposable();
-            this._subscriptions.Add(
-                CommandsStreams.Main.Subscribe<Action<TerrorUnitNameReplacer>>(
-                    EVENT_GET_REPLACER,
-                    this.OnGetReplacer));
-            // Every instance subscribes the same static method, so one event runs the update once
-            // per awake replacer.
+            // Every instance hears both events, but leaves the update to the last one that woke.
             this._subscriptions.Add(
                 CommandsStreams.Main.Subscribe(
                     "TerrorInfo.EventTerrorPointsUpdates",
-                    UpdateIdentifiers));
+                    this.OnTerrorPointsChanged));
             this._subscriptions.Add(
                 CommandsStreams.Main.Subscribe(
                     "GlobeUIController.globeShowed", 
-                    UpdateIdentifiers));
+                    this.OnTerrorPointsChanged));
         }
 
-        private void OnGetReplacer(Action<TerrorUnitNameReplacer> callback) {
-            if (this.gameObject.activeInHierarchy) {
-                callback(this);
+        /// <summary>
+        /// Runs the shared update, unless a replacer that woke later will run it for this event.
+        /// </summary>
+        private void OnTerrorPointsChanged() {
+            // A replacer that woke in this very frame may have missed the event being delivered,
+            // so the update is left only to one from an earlier frame.
+            LinkedListNode<TerrorUnitNameReplacer> next = this._node.Next;
+            if (next != null && next.Value._awakeFrame != Time.frameCount) {
+                return;
             }
+
+            UpdateIdentifiers();
         }
 
         private static void UpdateIdentifiers() {
@@ -73,33 +87,40 @@
                 tutorialElement.Identifier = "TerrorPoint";
             }
 
-            GlobePoints basePoint = storage.GlobePoints.Values.ToList().Find(
+            GlobePoints basePoint = storage.GlobePoints.Values.FirstOrDefault(
                 item => item.GetCurrentType()
                         == GlobePoints.TypeE.blakeBase);
 
-            // The sort key is terror complexity times 1000 plus straight-line distance from the
+            // The level is terror complexity times 1000 plus straight-line distance from the
             // base point, so complexity outweighs any distance gap under 1000. For example,
             // complexity 2 at distance 35.5 gives 2035.5 and beats complexity 3 at distance 0.
-            // Points without terror info, or beyond the helicopter's reach, sort last at
-            // int.MaxValue. If every key is int.MaxValue, the first replacer collected wins.
-            TerrorUnitNameReplacer minLevelReplacer = replacers.OrderBy(
-                item => {
-                    ServerSide.UserInfoComponents.TerrorInfo.Point point =
-                        userInfo.TerrorInfo.Points.Find(point1 => point1.PointId == item.GetComponent<GlobePoint>().Data.Id);
-                    if (point == null) {
-                        return int.MaxValue;
-                    }
+            // Points without terror info, or beyond the helicopter's reach, are skipped. If all
+            // are skipped, the first replacer collected wins, as it does among equal levels.
+            TerrorUnitNameReplacer minLevelReplacer = replacers[0];
+            float minLevel = int.MaxValue;
+            foreach (TerrorUnitNameReplacer replacer in replacers) {
+                GlobePoint marker = replacer.GetComponent<GlobePoint>();
+                ServerSide.UserInfoComponents.TerrorInfo.Point point =
+                    userInfo.TerrorInfo.Points.Find(point1 => point1.PointId == marker.Data.Id);
+                if (point == null) {
+                    continue;
+                }
 
-                    GlobePoints globePoint = storage.GlobePoints[point.PointId];
-                    if (globePoint.Distance > userDistance) {
-                        return int.MaxValue;
-                    }
+                GlobePoints globePoint = storage.GlobePoints[point.PointId];
+                if (globePoint.Distance > userDistance) {
+                    continue;
+                }
 
-                    float distance = Mathf.Sqrt(
-                        Mathf.Pow(globePoint.X - basePoint.X, 2)
-                        + Mathf.Pow(globePoint.Y - basePoint.Y, 2));
-                    return storage.Terrors[point.TerrorId].Type.Complexity * 1000 + distance;
-                }).First();
+                float distance = Mathf.Sqrt(
+                    Mathf.Pow(globePoint.X - basePoint.X, 2)
+                    + Mathf.Pow(globePoint.Y - basePoint.Y, 2));
+                float level = storage.Terrors[point.TerrorId].Type.Complexity * 1000 + distance;
+                if (level < minLevel) {
+                    minLevel = level;
+                    minLevelReplacer = replacer;
+                }
+            }
+
             IHaveIdentifier identifier =
                 minLevelReplacer.GetComponent<TutorialUnit>() as IHaveIdentifier ??
                 minLevelReplacer.GetComponent<TutorialElement>();
@@ -109,14 +130,16 @@
         }
 
         /// <summary>
-        /// Collects the replacers that answer during this OnNext call; inactive ones do not add
-        /// themselves.
+        /// Collects the awake replacers that are active in the hierarchy, in the order they woke.
         /// </summary>
         private static List<TerrorUnitNameReplacer> GetAllActiveReplacers() {
             List<TerrorUnitNameReplacer> allReplacers = new List<TerrorUnitNameReplacer>();
-            CommandsStreams.Main.OnNext<Action<TerrorUnitNameReplacer>>(
-                EVENT_GET_REPLACER,
-                replacer => { allReplacers.Add(replacer); });
+            foreach (TerrorUnitNameReplacer replacer in _awakeReplacers) {
+                if (replacer.gameObject.activeInHierarchy) {
+                    allReplacers.Add(replacer);
+                }
+            }
+
             return allReplacers;
         }
     }
